The helper conversions are pinned down for only a few data types. The helper test maps one type to its CLR type and converts -5 and 1.0 through the raw 32-bit word. The oscilloscope test decodes all eight channel types, but only through the whole trace path. A sign or width lost in TypeToUInt or UIntToType for 8-bit or unsigned types would therefore go unnoticed or be hard to locate. Date conversion is checked only at a single instant. Forcing is never checked for an index that was not forced. Each of these should be covered directly, for every data type.

The helper test starts with one mapping from raw type number to data type, 2052 to Signed32, and one mapping from data type to CLR type, Unsigned16 to ushort. It then converts -5 and 1.0f through the raw 32-bit word. The date part converts `when` to 1709294400 and back. The forcing part forces PNU 405 index 2 twice and checks that the later value, 7, replaces the value only when asked. That is one sample per helper. Every conversion runs on values whose type is int, short, float or double.

The oscilloscope test already holds exactly the data I want. It has eight data types, Bit through Float32, and two rows of samples typed as the library decodes them. Bit is a byte, Signed8 an sbyte, Unsigned32 a uint, and so on, with negative and extreme values such as (sbyte)-3, (short)-300, (ushort)65000 and 3000000000u. Those rows only ever travel through GetData and come back as ParameterValue objects. If the Signed8 decode broke, that test would fail with a mismatched row and give no hint whether the cause lies in the byte stream, the channel order or the type conversion. I want the conversion itself checked for each type, next to the helper test.

So I move the three arrays out of the oscilloscope test into static readonly fields of the class, SampleTypes, FirstSamples and SecondSamples. The oscilloscope test keeps its local names `types`, `first` and `second`, now as aliases of the shared arrays. None of its assertions or command strings change. `Rig.BigEndian(first.Concat(second).ToArray())` builds a new array and does not touch the shared ones, so sharing them between tests is safe. A static method, TypedSamples, yields every type with each of its two samples. That gives sixteen rows for the theories through MemberData. I prefer a method over copying the values into InlineData attributes. The oscilloscope rows and the helper rows should not be able to drift apart.

The first theory checks that GetCorrespondingType of each type equals the runtime type of its sample. The existing line checks this only for Unsigned16. With the theory, Bit must report byte, Signed8 sbyte, Unsigned32 uint and Float32 float. These are the types the oscilloscope test already expects its decoded values to have, so the theory claims nothing new about the library. It just states it where a failure names the type.

The second theory is a round trip. It takes the CLR type from GetCorrespondingType, converts the sample with TypeToUInt, converts back with UIntToType, and then asserts the result's type and value. I deliberately check the round trip, not a fixed raw word for each type. The existing line shows only that int -5 becomes 0xFFFFFFFB. For sbyte -3 the library may sign-extend to 0xFFFFFFFD or keep only the low byte. Writing either pattern into the test would claim more than the file shows. The round trip holds whichever encoding is used, and it still catches every loss that matters. Take (sbyte)-3 as an example. Today no line converts it at all. With the theory, TypeToUInt gives some word, and UIntToType must give back exactly (sbyte)-3 of type sbyte. If it gave 253 as a byte, or -3 as an int, both Assert.IsType and Assert.Equal on the boxed values would fail. I hold the raw word in `var` because the existing assertions only show that it compares equal to a uint literal.

The third theory covers ConvertFromString. Today only "1.5" to Float32 is checked. I add InlineData rows for the seven numeric types, each with text taken from the sample rows: "200" to (byte)200, "-3" to (sbyte)-3, "-300" to (short)-300, "65000" to (ushort)65000, "-70000" to -70000, "3000000000" to 3000000000u and "-0.25" to -0.25f. All of these are constants of types an attribute may carry, and the expected value goes in as object. Assert.Equal then compares boxed values, so a result of the wrong width fails even when the number matches. I leave Bit out of this theory. How text turns into a bit value is not visible anywhere in the file. Bit is still covered by the mapping and round trip theories.

For the dates I stay with constants instead of a theory. The existing call passes the literal 1709294400. I do not want to depend on whether UnixTimestampToDateTime takes an int, a long or a uint, and a typed theory parameter would force that choice. I add the epoch in both directions. DateTimeToUnixTimestamp of 1970-01-01 must be 0L, and UnixTimestampToDateTime(0) must be that DateTime. I also add 1733003600, the second error record's timestamp, converted both ways against epoch.AddSeconds. This adds instants on either side of the existing one without changing it.

For forcing, the existing lines only show that a forced entry is found. Nothing checks that forcing is keyed by index. I create a second value for PNU 405 at index 0, give it -5, and call IsParameterForced with true. It must report false and leave -5 in place. Only index 2 was forced. If the force leaked to the whole PNU, this value would come back as 7. I call it with true, not false, because true is the mode that would change the value, so a leak shows up in both assertions.

All existing assertions stay as they are. The Unsigned16 mapping line, the -5 and 1.0f conversions, the 1709294400 round trip and the 405 index 2 force are all kept. I only add a comment after the mapping line pointing to the theories that cover the other types. The new tests sit directly after the helper test, so all helper coverage reads as one group.

The class summary says there is one test per feature. With three theories next to the helper test that is no longer exact. I extend the sentence to say that the helper conversions also run as theories over every data type. The oscilloscope comment about first and second gets a clause saying where the rows now come from.

The theories call only TypeUtils methods, DateTimeUtils methods and ForcedParameters members that the helper test already calls, plus xunit's Theory, MemberData and InlineData. Those live in the Xunit namespace the file already imports, so no import is needed. DataType appears as a theory parameter and in attributes, which works because it is an enum the tests already use publicly.

One edge case is ordering. MemberData reads TypedSamples during discovery, which happens after the static arrays are initialised, so the rows are never empty. Another is float comparison: -0.25f and 49.5f are exact in single precision, so Equal on boxed floats is safe. Altogether the helpers gain sixteen mapping cases, sixteen round trip cases and seven parse cases. The dates and forcing get one more boundary each, and the oscilloscope test checks exactly what it checked before.

@@ -29,7 +29,8 @@
     /// <summary>
     /// One test per feature of the library (links, RTP and USS exchange, device, parameters, errors,
     /// state, reboot, data logger, oscilloscope, link monitoring, SimpleDevice, XModem switch and
-    /// helpers), each through the calls a program makes.
+    /// helpers), each through the calls a program makes. The helper conversions also run as
+    /// theories over every data type.
     /// </summary>
     public class FeatureTests
     {
@@ -39,6 +40,27 @@
         /// </summary>
         private const string FirstError = "{167776820,1733000000,\"Over, current\",3,1,-5,0,123456,7,0,1150}";
         private const string ErrorList = "{" + FirstError + ",{28036591,1733003600,\"Clock {ahead}\",4,2,12,1,-7,8,1,1151}}";
+
+        /// <summary>
+        /// One sample per data type the library decodes, in two rows; the oscilloscope test sends
+        /// them as trace data and the helper theories convert them one by one. Bit is held as a
+        /// byte, as the library decodes it.
+        /// </summary>
+        private static readonly DataType[] SampleTypes = { DataType.Bit, DataType.Unsigned8, DataType.Signed8, DataType.Signed16, DataType.Unsigned16, DataType.Signed32, DataType.Unsigned32, DataType.Float32 };
+        private static readonly object[] FirstSamples = { (byte)1, (byte)200, (sbyte)-3, (short)-300, (ushort)65000, -70000, 3000000000u, 49.5f };
+        private static readonly object[] SecondSamples = { (byte)0, (byte)7, (sbyte)100, (short)300, (ushort)1, 70000, 1u, -0.25f };
+
+        /// <summary>
+        /// Each data type with each of its two samples, for the helper theories.
+        /// </summary>
+        public static IEnumerable<object[]> TypedSamples()
+        {
+            for (int i = 0; i < SampleTypes.Length; i++)
+            {
+                yield return new object[] { SampleTypes[i], FirstSamples[i] };
+                yield return new object[] { SampleTypes[i], SecondSamples[i] };
+            }
+        }
 
         [Fact]
         public void Links_TcpUssAndSharedSerialManagers_ReachTheDevice()
@@ -404,10 +426,10 @@
         public void Oscilloscope_ConfigureTraceAndDecodeSamples()
         {
             // One channel per data type; first and second hold one sample row each, in the same
-            // order.
-            DataType[] types = { DataType.Bit, DataType.Unsigned8, DataType.Signed8, DataType.Signed16, DataType.Unsigned16, DataType.Signed32, DataType.Unsigned32, DataType.Float32 };
-            object[] first = { (byte)1, (byte)200, (sbyte)-3, (short)-300, (ushort)65000, -70000, 3000000000u, 49.5f };
-            object[] second = { (byte)0, (byte)7, (sbyte)100, (short)300, (ushort)1, 70000, 1u, -0.25f };
+            // order, taken from the samples the helper theories also convert.
+            DataType[] types = SampleTypes;
+            object[] first = FirstSamples;
+            object[] second = SecondSamples;
             Func<string, string> answers = Rig.Answers("DORBETEC.OSCI.KleinstePeriode", "60", "DORBETEC.OSCI.SetZeit 0.00006, 0.50000, 0.10000", "0.0001",
                 "DORBETEC.OSCI.Status", "1", "DORBETEC.OSCI.GetData", Rig.BigEndian(first.Concat(second).ToArray()));
             // Commands not listed are answered "0".
@@ -565,6 +587,8 @@
             // The raw type number 2052 is expected to map to Signed32.
             Assert.Equal(DataType.Signed32, TypeUtils.FromInt(2052));
             Assert.Equal(typeof(ushort), TypeUtils.GetCorrespondingType(DataType.Unsigned16));
+            // The other types, and the raw word round trip of each, are covered by the theories
+            // after this test.
             // -5 as 32-bit two's complement; 0x3F800000 is the IEEE 754 single-precision pattern
             // for 1.0.
             Assert.Equal(0xFFFFFFFBu, TypeUtils.TypeToUInt(-5, typeof(int)));
@@ -582,6 +606,12 @@
             // kind does not matter.
             Assert.Equal(1709294400L, DateTimeUtils.DateTimeToUnixTimestamp(when));
             Assert.Equal(when, DateTimeUtils.UnixTimestampToDateTime(1709294400));
+            // The epoch itself is 0 in both directions, and a later instant converts the same way.
+            DateTime epoch = new DateTime(1970, 1, 1);
+            Assert.Equal(0L, DateTimeUtils.DateTimeToUnixTimestamp(epoch));
+            Assert.Equal(epoch, DateTimeUtils.UnixTimestampToDateTime(0));
+            Assert.Equal(1733003600L, DateTimeUtils.DateTimeToUnixTimestamp(epoch.AddSeconds(1733003600)));
+            Assert.Equal(epoch.AddSeconds(1733003600), DateTimeUtils.UnixTimestampToDateTime(1733003600));
 
             var forced = new ForcedParameters();
             // Forcing the same entry twice keeps the later value, 7.
@@ -595,6 +625,48 @@
             Assert.Equal(-5, mode.Value);
             Assert.True(forced.IsParameterForced(ref mode, true));
             Assert.Equal(7, mode.Value);
+            // Another index of the same PNU is not forced, so even with true its value stays.
+            ParameterValue other = Rig.Value(405, DataType.Signed32, 0);
+            other.Value = -5;
+            Assert.False(forced.IsParameterForced(ref other, true));
+            Assert.Equal(-5, other.Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(TypedSamples))]
+        public void Helpers_CorrespondingTypeMatchesDecodedSample(DataType type, object sample)
+        {
+            // The oscilloscope test expects each channel decoded as its sample's own type, and
+            // the mapping must agree with it.
+            Assert.Equal(sample.GetType(), TypeUtils.GetCorrespondingType(type));
+        }
+
+        [Theory]
+        [MemberData(nameof(TypedSamples))]
+        public void Helpers_RawWordRoundTripKeepsEveryType(DataType type, object sample)
+        {
+            Type target = TypeUtils.GetCorrespondingType(type);
+            var raw = TypeUtils.TypeToUInt(sample, target);
+            object back = TypeUtils.UIntToType(raw, target);
+            // Type and value are both compared, so a sign or width lost in the 32-bit word fails
+            // here, whichever encoding the word uses.
+            Assert.IsType(target, back);
+            Assert.Equal(sample, back);
+        }
+
+        [Theory]
+        [InlineData("200", DataType.Unsigned8, (byte)200)]
+        [InlineData("-3", DataType.Signed8, (sbyte)-3)]
+        [InlineData("-300", DataType.Signed16, (short)-300)]
+        [InlineData("65000", DataType.Unsigned16, (ushort)65000)]
+        [InlineData("-70000", DataType.Signed32, -70000)]
+        [InlineData("3000000000", DataType.Unsigned32, 3000000000u)]
+        [InlineData("-0.25", DataType.Float32, -0.25f)]
+        public void Helpers_ConvertFromStringGivesTheTypedValue(string text, DataType type, object expected)
+        {
+            // The boxed values are compared, so a result of the wrong width fails even when the
+            // number matches.
+            Assert.Equal(expected, TypeUtils.ConvertFromString(text, type));
         }
     }
 }
